The previous guild war result is only available as a blue side and a red side, so a screen that asked about one guild must work out which side that guild fought on. Let the finished request tell its caller which summary belongs to the requested guild and which to its opponent.

The constructor writes the guild index into the request JSON and then forgets it. On GPRT_OK the parsed data goes to GuildWarManager.SetPrevResultData as _blueInfo and _redInfo, ordered by colour. Nothing on the request relates those colours to the guild that was asked about, so a caller wanting "us" and "them" has to compare indices itself. The request is the natural place to answer this, because it has both the index it sent and the reply.

I keep the index in a private field and expose two read-only properties, RequestedGuild and OpponentGuild, pointing at the summaries already built. Swapping the arguments to GuildwarPrevResultData so the requested guild always comes first would be shorter, but it would break the meaning of blue and red for whoever reads the stored result, and _blueWinCnt travels with that order. The constructor signature and the stored data therefore stay as they are.

Take a request for guild 42 whose reply has blue_guild_index 17 and red_guild_index 42. Today the manager receives the two summaries and the request offers nothing more. With the change the manager receives the same data, RequestedGuild is _redInfo and OpponentGuild is _blueInfo. If the request was for 17, the two are the other way round. If it was for 99, neither index matches and both stay null, which is more honest than assuming that "not blue" means red.

Both properties are cleared when parsing starts, so a request object that is parsed a second time cannot keep sides from an earlier reply. They are filled only in the GPRT_OK case, so GPRT_NOT_EXIST leaves them null and callers must allow for that. The assignment comes after the result is stored and before the switch is left. Tests should pin down the blue match, the red match, no match, and an OK reply followed by GPRT_NOT_EXIST on the same object.

@@ -11,8 +11,20 @@
     public GuildwarPrevResultRequest( uint _guildIndex, RequestCompleteDelegate _onDelegate) : 
         base("requestGuildwarBattleResult", _onDelegate) {
         _requestJson.AddField( "guild_index", _guildIndex.ToString() );
+        _requestedGuildIndex = _guildIndex;
     }
+
+    // The two sides as seen from the guild this request asked about. Both are null unless the
+    // last parsed reply was GPRT_OK and named that guild.
+    public GuildwarGuildinfo RequestedGuild { get; private set; }
+    public GuildwarGuildinfo OpponentGuild  { get; private set; }
+
+    private readonly uint _requestedGuildIndex;
+
     public override int OnRequestParse( JSONObject _json ) {
+        RequestedGuild  = null;
+        OpponentGuild   = null;
+
         int    result    = Convert.ToInt32( GetJsonToString( _json, "result" ) );
         switch(result) {
             case (int)GuildwarPrevResultType.GPRT_OK:
@@ -66,6 +78,14 @@
                     )
                 );
 
+                if( uint.Parse(GetJsonToString( _json, "blue_guild_index" )) == _requestedGuildIndex ) {
+                    RequestedGuild  = _blueInfo;
+                    OpponentGuild   = _redInfo;
+                } else if( uint.Parse(GetJsonToString( _json, "red_guild_index" )) == _requestedGuildIndex ) {
+                    RequestedGuild  = _redInfo;
+                    OpponentGuild   = _blueInfo;
+                }
+
                 break;
             case (int)GuildwarPrevResultType.GPRT_NOT_EXIST:
                 // Placeholder with index 0, empty name, mark 0, level 1 and zero counts. The same
